GUI logics are told when a button is pressed and when it is released with the pointer over it, but a press that ends with the pointer elsewhere passes silently. A logic that reacts on press, say by starting a highlight or a repeated action, never learns it should stop. Logics should be notified of that abandoned press, with existing pressed and released behaviour unchanged.

OnGuiButtonEvent compares the incoming state with the button's stored m_eState and recognises two transitions. Entering STATE_PRESSED calls OnGuiButtonPressed. Leaving STATE_PRESSED calls OnGuiButtonReleased, but only if GetMouseOver() is true. When it is false, the condition fails and nothing is called. That suits a click, where sliding off is the user's way of backing out, but it leaves every OnGuiButtonPressed without a guaranteed counterpart. A subclass that starts something on press has no matching hook to stop it.

The simplest idea would be to drop the GetMouseOver() test and always report a release. That is wrong here: CLogicGuiBase already overrides OnGuiButtonReleased, and subclasses probably treat it as a completed click, so backing out of a button would suddenly trigger it. Adding a flag to OnGuiButtonReleased would break the signature of existing overrides. A separate virtual with an empty body, OnGuiButtonCancelled, avoids both problems. It takes the same button and event identifier as its two neighbours, and logics that do not care need no change.

To make the cases easy to read I compute bWasPressed from the stored state and bIsPressed from the incoming one, then branch on the transition first and on the pointer second. Take a stored state of STATE_PRESSED and any other incoming state. With GetMouseOver() true, OnGuiButtonReleased runs under both the present and the new lines. With GetMouseOver() false, the present lines call nothing, while the new ones call OnGuiButtonCancelled. If stored and incoming are both STATE_PRESSED, or neither is, no hook runs before or after. GetMouseOver() is still asked only when a press is ending, exactly as now.

The new event means that the button left STATE_PRESSED with the pointer elsewhere, and no more than that. Depending on how the button handles a slide-off, this may arrive as soon as the pointer leaves or only once the mouse goes up; that still has to be checked in the button code. Either way it is the right moment to undo a pressed effect, and the comment on the hook should describe the state change rather than promise that the mouse button is up. Pairing also relies on the stored state being updated after the callback, which the existing comparison already depends on. The comments describing which events exist need to mention the third one.

A test should drive a recording subclass through both endings. Press then leave with the pointer over the button should record one press, one release and no cancel; the same sequence with the pointer elsewhere should record one press, one cancel and no release. A repeated STATE_PRESSED on an already pressed button should record nothing further, and neither should a change between two states that are both not pressed. A subclass that overrides only OnGuiButtonReleased should still see nothing when the pointer has slid off.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base logic for GUI-driven states. It owns a list of GUI screens, drives their
  * update and post-update each frame, and destroys their GameObjects when the logic ends. It also
- * turns raw button state callbacks into pressed and released events for subclasses to override.
+ * turns raw button state callbacks into pressed, released and cancelled events for subclasses to
+ * override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,15 +102,19 @@
 	virtual public void OnGuiButtonEvent( CGuiButton _Button, CStateObjects.EState _eState, string _EventIdentifier )
 	{
 		// Pressed fires when the incoming state is PRESSED while the button's stored state is not.
-		// Released fires only when leaving PRESSED with the pointer still over the button, so
-		// sliding off before letting go gives no release.
-		if( _eState == CStateObjects.EState.STATE_PRESSED && _Button.m_eState != CStateObjects.EState.STATE_PRESSED )
+		// Leaving PRESSED fires Released if the pointer is still over the button and Cancelled if
+		// it is not, so sliding off before letting go gives no release.
+		bool bWasPressed = _Button.m_eState == CStateObjects.EState.STATE_PRESSED;
+		bool bIsPressed = _eState == CStateObjects.EState.STATE_PRESSED;
+
+		if( bIsPressed && !bWasPressed )
 			OnGuiButtonPressed( _Button, _EventIdentifier );
-		else
+		else if( bWasPressed && !bIsPressed )
 		{
-			if( _eState != CStateObjects.EState.STATE_PRESSED && _Button.m_eState == CStateObjects.EState.STATE_PRESSED
-				&& _Button.GetMouseOver() )
+			if( _Button.GetMouseOver() )
 				OnGuiButtonReleased( _Button, _EventIdentifier );
+			else
+				OnGuiButtonCancelled( _Button, _EventIdentifier );
 		}
 	}
 
@@ -118,6 +123,12 @@
 	}
 
 	virtual public void OnGuiButtonReleased( CGuiButton _Button, string _EventIdentifier )
+	{
+	}
+
+	// Called instead of OnGuiButtonReleased when the button leaves PRESSED while the pointer is not
+	// over it. Override it to undo whatever OnGuiButtonPressed started.
+	virtual public void OnGuiButtonCancelled( CGuiButton _Button, string _EventIdentifier )
 	{
 	}
 
